Every request for a page of countries does its selection work twice. The active countries are picked out of the cached list once for the total and again for the page, and the request's specification is run over each copy. The total and the page therefore come from two separate passes that only happen to agree, and the paging defaults are repeated through the method. Rework the handler so that one selection per request supplies both the total and the page. Returned pages, totals, defaults and the shared cache entry must stay exactly as they are.

The handler first makes sure it has the country list, from the memory cache under "Country" or from the unit of work on a miss. It then answers the request from that list. The first half is sound. The second half builds the same thing twice: the count filters the list on IsActive, copies it with ToList, hands it to FindWithSpecificationPattern with the request's specification and calls Count. The page query then repeats the filter, the copy and the specification before it skips and takes.

The cause is that the count and the page are written as two independent expressions, each starting from the raw cached list. Nothing in between holds the set of matching countries, although that set is what both need. The cost is paid on every call, cache hit or not, because it sits after the cache block. The work is in memory, so it is not dramatic, but the cache is there to make these requests cheap and the duplication works against it.

There is also a question of consistency. The two filters read IsActive at two different moments from objects that live in a shared cache. If other code ever changed one of those objects in between, the total could describe a different set from the one the page was cut from. I have no evidence that this happens, but a single materialised list of matches removes the possibility and makes it plain to a reader that the total belongs to the page.

So I evaluate the specification once, call ToList on the result, take the total from the list's Count and cut the page from the same list. The smaller alternative is to keep one query variable and call Count and then Skip and Take on it. That removes the repeated text, but a deferred query would probably still run the specification twice, which is the part worth removing. Holding the matches costs one list of references per request. The present count already has to go through every match, so reading them all is nothing new.

The mapping needs a little care. Today ProjectToType runs on the query after Skip and Take, so only the requested slice becomes CountryDto. A list is not a queryable, so I turn the slice back into one with AsQueryable and keep ProjectToType. Switching to a different mapping call might be shorter, but it could treat the mapping configuration differently, and this rework should not raise that question. Mapping all matches first would be wrong too, since it converts countries nobody asked for.

With the matches held in one place, the method splits naturally. Handle reads as selecting, slicing and returning, while a private method owns the cache lookup, the load on a miss and the IsActive filter. It returns a List of the same entity type that FindWithSpecificationPattern receives now, so the call keeps its shape. The filter has to stay on the way out and not move to the way in: the cached entry holds the list as loaded, and other handlers may well read the same key and expect that. For the same reason the key keeps its value and merely gets a name, since it is used for both the lookup and the store.

Take 60 active countries that all match, with Page 2 and PageCount 25. The present lines make two filtered copies of 60, run the specification over each, report 60 and return matches 26 to 50. The new lines make one filtered copy, run the specification once, and still report 60 with matches 26 to 50. With Page and PageCount both null, either version skips 0, takes 10 and passes page 1 and size 10 to CreateAsync. Those two fallbacks are now resolved once at the top instead of being spelled out at every use.

Odd page numbers keep their present outcome. Page 5 with PageCount 25 over those 60 skips 100 and gives an empty page with a total of 60. Page 0 with the default size skips a negative number, which LINQ treats as skipping nothing, so the first 10 come back and page 0 is still what CreateAsync receives. Rejecting or correcting such values would be a visible change, and I leave it out.

The comment at the top of the file says that the specification is applied twice, so it has to be rewritten with the code. A test should pin that the list overload of FindWithSpecificationPattern is called exactly once per request, that inactive countries appear in neither the total nor the page, and that the total covers all matches when the page is shorter. It should also check that after a miss the cached list still contains the inactive countries that were loaded.

@@ -1,8 +1,8 @@
 /*
  * Returns one page of active countries as CountryDto. The full country list is held in the shared
  * memory cache under the key "Country". It is loaded through the unit of work with
- * GetCountriesSpecification only on a cache miss. The request's specification is applied twice to
- * the active cached entries, once to count all matches and once to cut out the requested page.
+ * GetCountriesSpecification only on a cache miss. The request's specification is applied once to
+ * the active cached entries; the total and the requested page are both taken from that one result.
  */
 using IAM.Application;
 using IAM.Application.Dto;
@@ -23,6 +23,13 @@
 /// </summary>
 public class GetCountryQueryHandler : IQueryHandler<GetCountryQuery, PaginatedList<CountryDto>>
 {
+    // Key of the shared cache entry that holds the full country list.
+    private const string CacheKey = "Country";
+
+    // Used when the request leaves Page or PageCount null.
+    private const int DefaultPage = 1;
+    private const int DefaultPageCount = 10;
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMemoryCache _cache;
     private readonly IAMCacheSettings _optionsIamCacheSettings;
@@ -50,7 +57,29 @@
     /// <returns></returns>
     public async Task<Result<PaginatedList<CountryDto>>> Handle(GetCountryQuery request, CancellationToken cancellationToken)
     {
-        if (!_cache.TryGetValue("Country", out List<Domain.Domains.Country>? entities))
+        var page = request.Page ?? DefaultPage;
+        var pageCount = request.PageCount ?? DefaultPageCount;
+
+        // One evaluation of the specification serves both the total and the page, so the two always
+        // describe the same set of countries.
+        var matches = _unitOfWork.Countries.FindWithSpecificationPattern(GetActiveCountries(), request.Specification)
+            .ToList();
+
+        // Page 2 with PageCount 25 skips 25 and takes 25. Only that slice is mapped to CountryDto.
+        var models = matches.Skip((page - 1) * pageCount).Take(pageCount)
+            .AsQueryable().ProjectToType<CountryDto>().ToList();
+        var countResults = await PaginatedList<CountryDto>.CreateAsync(models, matches.Count, page, pageCount);
+
+        return Result.Ok(countResults);
+    }
+
+    /// <summary>
+    ///     Obtener los países activos desde la caché, cargando la lista completa si no está en ella
+    /// </summary>
+    /// <returns></returns>
+    private List<Domain.Domains.Country> GetActiveCountries()
+    {
+        if (!_cache.TryGetValue(CacheKey, out List<Domain.Domains.Country>? entities))
         {
             entities = _unitOfWork.Countries.FindWithSpecificationPattern(new GetCountriesSpecification()).ToList();
             // Both expiries equal |ExpireSeconds - 10| seconds; for example, 60 gives 50. The
@@ -60,22 +89,10 @@
                 .SetAbsoluteExpiration(TimeSpan.FromSeconds(Math.Abs(_optionsIamCacheSettings.ExpireSeconds - 10)))
                 .SetPriority(CacheItemPriority.Normal)
                 .SetSize(1024 * 50);
-            _cache.Set("Country", entities, cacheEntryOptions);
+            _cache.Set(CacheKey, entities, cacheEntryOptions);
         }
 
-        // Only active countries reach the request's specification. The count is taken before
-        // paging, so it covers every matching country.
-        var count = _unitOfWork.Countries.FindWithSpecificationPattern(entities!.Where(s => s.IsActive).ToList(), request.Specification)
-            .Count();
-        // Page 2 with PageCount 25 skips 25 and takes 25; null values fall back to page 1 and 10
-        // items.
-        var query = _unitOfWork.Countries.FindWithSpecificationPattern(entities!.Where(s => s.IsActive).ToList(), request.Specification)
-            .Skip(((request.Page ?? 1) - 1) * (request.PageCount ?? 10)).Take(request.PageCount ?? 10);
-
-
-        var models = query.ProjectToType<CountryDto>().ToList();
-        var countResults = await PaginatedList<CountryDto>.CreateAsync(models, count, request.Page ?? 1, request.PageCount ?? 10);
-
-        return Result.Ok(countResults);
+        // The cached list keeps inactive countries too; they are left out only here.
+        return entities!.Where(s => s.IsActive).ToList();
     }
 }
